EndGameTracker measures the session length by accumulating frame time, which means the game does tracker work on every single frame only to produce one number that is read when the endgame event is sent. The duration should cost nothing per frame and be worked out only when the event is sent. The reported value should stay the game time since the previous send.

Today `UpdateGameDuration` adds `Time.deltaTime` to the static `timeCounter` each time it runs. Main calls it, probably once per frame from its update loop. `timeCounter` is only read in `SendEvent`, where it becomes the "duration" string, and it is set back to `0f` after each send. So the tracker does a native time query and a float add on every frame, only to produce a value that is read on a rare event such as leaving the game or an ad break. That is the wrong side to pay on. There is also a small accuracy cost. Adding a roughly 0.016 second step to a float that has grown to thousands of seconds rounds off a little on every frame, and that error builds up over a long session.

Unity already keeps this running sum. `Time.time` is the scaled game time since startup and grows by each frame's `Time.deltaTime`. So the time since the previous send is `Time.time` minus the value `Time.time` had at that send. I store that value in a new `sessionStartTime` field and turn `timeCounter` into a read-only property that returns the difference. Keeping the name `timeCounter` means the dictionary line in `SendEvent` still reads `timeCounter.ToString()` as before. The reset after a send becomes `sessionStartTime = Time.time`. I also considered just reading `World.ActiveWorld` once in `IncreaseCounter`. But that runs only on taps, and I cannot say what the property costs, while the per-frame path is certain.

`UpdateGameDuration` has to stay, because Main calls it. It becomes an empty method with a comment that says why. The header comment says it adds each call's `Time.deltaTime`, which would no longer be true, so I reword it to say the duration is the game time elapsed since the previous send.

Example: the previous send happened at `Time.time` 45 and the next at 120, with `UpdateGameDuration` running every frame in between. The present code sums about 4500 deltas and reports about 75, with a little rounding drift. The new code reports 120 − 45 = 75 after a single subtraction. Time scale affects both the same way, because `Time.deltaTime` and `Time.time` are both scaled. A long hitch is also handled the same, since both are capped by the maximum delta time. Frames do not run while the app is paused, so neither value grows then.

Two edge cases need checking. First, the new value counts every frame, even frames on which Main might skip `UpdateGameDuration`. I believe Main calls it on every frame without a condition, but that still has to be checked. Second, before the first send, `sessionStartTime` starts at `0f`. The first duration therefore runs from startup, not from the first `UpdateGameDuration` call, so startup time before Main's first update is now included. A test should send twice with a known gap in `Time.time` and check that the second "duration" equals the gap. It should also check that the tap counters and the "type" entry are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects session counters and sends them as one endgame analytics event. IncreaseCounter counts
- * taps in the first and second worlds, and UpdateGameDuration adds each call's Time.deltaTime to
- * the duration. SendEvent reports these together with the player level and highest active building
+ * taps in the first and second worlds, and the duration is the game time (Time.time) elapsed since
+ * the previous send. SendEvent reports these together with the player level and highest active building
  * level for all three worlds, then resets the counters.
  */
 using BrataRen.CityMerge.Trackers;
@@ -28,7 +28,16 @@
 
         static int counterGreenland = 0;
         static int counterSunsetland = 0;
-        static float timeCounter = 0f;
+        // Game time at the previous send. The duration is derived from it when an event is built,
+        // so nothing has to run every frame.
+        static float sessionStartTime = 0f;
+
+        // Game time since the previous send. Time.time already accumulates every frame's
+        // Time.deltaTime, so this matches summing them frame by frame.
+        static float timeCounter
+        {
+            get { return Time.time - sessionStartTime; }
+        }
         /// <summary>
         /// Selects the ending reason from typesEndGame by index: 0 leave, 1 interstitial, 2
         /// rewarded. Any other value throws IndexOutOfRangeException when SendEvent runs.
@@ -60,7 +69,7 @@
             // one.
             counterGreenland = 0;
             counterSunsetland = 0;
-            timeCounter = 0f;
+            sessionStartTime = Time.time;
         }
 
         public static void IncreaseCounter()
@@ -78,7 +87,8 @@
 
         public static void UpdateGameDuration()
         {
-            timeCounter += Time.deltaTime;
+            // Kept for callers that run it every frame. The duration is taken from Time.time
+            // when the event is sent, so there is nothing to accumulate here.
         }
     }
 }
